The smite accent of the objective recap panel cannot be changed as a whole. The same amber is spelled out separately for the smite card's fill and border and for most of the smite bar, so anyone who wants another accent must find and recompute every tint by hand, and a missed one leaves the panel in two colors. Make it possible to create a recap style for a chosen opaque "#RRGGBB" accent, with all those tints following it at their present strengths. A malformed color should be refused with an argument error. The default panel must keep exactly its current values.

The recap style has one color that carries meaning, the smite amber, and the present constructors write it out seven times. Two of those sit in the card, as the fill and the border of the smite card, and five sit in the smite bar, as its background, border, label text, jungler icon border and SmiteAccentColor. Nothing connects them beyond a comment saying that the rgba triple 255,193,7 is the same amber as "#FFC107".

The smite bar's own comment admits the consequence: each color is its own literal, so changing the accent alone does not update the others. SmiteAccentColor looks like the knob for the accent, yet setting it on a finished object moves one value and leaves the rest amber. That is the gap to close: the accent should be something one chooses when the panel is created, not something repaired afterwards in seven places.

Take someone who wants a blue accent, "#1E90FF". Under the present lines they create the style, set SmiteAccentColor to that string, and still get "rgba(255,193,7,0.04)" as the bar background, "rgba(255,193,7,0.25)" as the smite card border and "#FFC107" as the label color. To finish the job they have to convert the hex to 30,144,255 themselves and rebuild six more values, remembering which alpha belongs to which one.

With the new constructor, passing "#1E90FF" gives "rgba(30,144,255,0.04)" for the bar background, "rgba(30,144,255,0.15)" for its border, "rgba(30,144,255,0.3)" around the jungler icon, and 0.06 and 0.25 of the same blue for the smite card's fill and border. The label and SmiteAccentColor receive "#1E90FF" itself. The alphas stay in the section constructors, because how strong a tint is remains a decision of the section that draws it; only the hue comes from outside.

I considered making the tints live, so that assigning SmiteAccentColor would recolor everything. That does not fit these classes. They are plain settable properties, each of which can be overridden on its own, and a setter that rewrote its neighbours would make the result depend on assignment order. If these objects are filled from saved configuration, which the FileVersion property suggests, such a setter could also overwrite a tint a user had chosen deliberately. Working the colors out once, at construction, avoids both problems.

For the same reason I do not add a property for the accent to the style itself. SmiteAccentColor already states it, and a second one would probably end up in whatever is stored for this variant and could disagree with the first. The new accent type is only an input to constructors; none of the three style classes exposes it, so the set of properties on them stays as it is and there is no cause to move FileVersion from 1.0.

The accent type holds the hex string as given and the three channels as a ready "r,g,b" text, and its Tint method puts an alpha behind them. The alternative suggested by the current code is to pass bare strings and let each section do its own conversion, but then the parsing and the check would exist twice, in the card and in the bar. One small class keeps them in one place, and the top-level constructor creates a single instance and hands it to both sections, so the two cannot drift apart.

The parameterless constructors have to stay. The default style service creates the panel with new ObjectiveRecapStyle(), and a configuration loader probably relies on parameterless constructors for the nested sections as well. Each one now chains to its counterpart with the default accent. The literals therefore live in only one body per class, and the default panel is simply the case where the accent is "#FFC107".

The default output has to be identical character for character, since these strings probably land in saved style files. "#FFC107" parses to 0xFFC107, whose channels are 255, 193 and 7, so Tint(0.06) yields "rgba(255,193,7,0.06)", the same text as today, with no spaces after the commas. The opaque uses take Hex rather than a tint at alpha 1, which keeps the upper-case "#FFC107" instead of turning it into an rgba form.

Formatting the alpha needs care. A double interpolated into a string follows the current culture, and under a German culture 0.25 would come out as "0,25", giving an rgba value with five components that a browser throws away. So Tint formats with the invariant culture, which is one reason for the System.Globalization import; the other is the NumberStyles value used for parsing. The literals in use, such as 0.04 and 0.3, print in their short form, so no padding or rounding is needed.

On input I accept only a "#" followed by six hex digits. The short form "#fff" and an existing "rgba(...)" string are valid CSS, but the first would need expanding and the second already carries an alpha that would clash with the one each tint applies. Refusing them with an ArgumentException at construction is clearer than producing a color nobody asked for. AllowHexSpecifier on its own permits neither a sign nor surrounding blanks, so "#-12345" fails as well, and a null falls out at the length pattern before anything is indexed.

Not everything in the bar follows the accent, and it should not. The status text is white, the reaction label is white at half strength, and the reaction badge border is "#ffffff"; these are neutral text and outline colors. The existing comment claims that every smite bar color uses the amber, which these lines contradict, so I reword it to say which parts take the accent and which stay white. The ordinary card background and border, white at 0.03 and 0.06, stay neutral too.

The other comments need the same attention. The note about "Every property is assigned here" belongs on the constructor that now does the assigning, and the remark explaining the amber triple in the card becomes unnecessary once the conversion is done in code. The smite bar comment should still warn that assigning SmiteAccentColor later does not recolor the rest, because that remains true of a finished object.

A test should first pin the default: a parameterless panel gives the seven amber strings exactly as they stand today, ideally also with the current culture set to one that uses a decimal comma. A second should create the panel with "#1E90FF" and check all seven values, plus the white status text and reaction badge, so that a tint left behind in amber shows up at once. A third should feed null, "#fff", "1E90FF" and "#GG0000" and expect an ArgumentException each time. It is also worth checking that whatever loads saved styles still picks the parameterless constructors now that each of these classes has two.

@@ -4,8 +4,10 @@
  * the panel and owns one instance each of the header, card and smite bar style classes. It creates
  * those in its own constructor, so building the top-level object builds the whole tree. Each
  * nested class sets only the colors, borders, text and image styles for its own section and reads
- * none of the others.
+ * none of the others. The smite colors of the card and the smite bar come from one
+ * ObjectiveRecapSmiteAccent, which the top-level constructor hands to both.
  */
+using System.Globalization;
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
 using MiviDex.Common.Style.Attributes;
@@ -32,10 +34,18 @@
     public Version FileVersion { get; set; } = new(1, 0);
 
     /// <summary>
-    /// Every property is assigned here, so a default instance has no null sections, and each nested
-    /// constructor in turn fills its own properties.
-    /// </summary>
-    public ObjectiveRecapStyle()
+    /// The default panel, with the amber smite accent.
+    /// </summary>
+    public ObjectiveRecapStyle() : this(ObjectiveRecapSmiteAccent.DefaultHex)
+    {
+    }
+
+    /// <summary>
+    /// Every property is assigned here, so a new instance has no null sections, and each nested
+    /// constructor in turn fills its own properties. The accent is an opaque "#RRGGBB" color that
+    /// the smite card and the smite bar take their tints from.
+    /// </summary>
+    public ObjectiveRecapStyle(string smiteAccentHex)
     {
         this.Position = new GlobalPosition(ContentAlign.CENTER, "0px", "0px");
         this.Layout = new LayoutStyle(
@@ -46,12 +56,52 @@
             "770px");
         this.Background = new ColorStyle("rgba(0,0,0,1)");
         this.Header = new ObjectiveRecapHeaderStyle();
-        this.Card = new ObjectiveRecapCardStyle();
-        this.SmiteBar = new ObjectiveRecapSmiteBarStyle();
+        var smiteAccent = new ObjectiveRecapSmiteAccent(smiteAccentHex);
+        this.Card = new ObjectiveRecapCardStyle(smiteAccent);
+        this.SmiteBar = new ObjectiveRecapSmiteBarStyle(smiteAccent);
     }
 
     public void UpdateFileVersion(Version previous)
     {
+    }
+}
+
+/// <summary>
+/// The color that marks smites in the recap. It is only an input to the style constructors and is
+/// not itself part of the style; each section decides how strong its own tints are.
+/// </summary>
+public class ObjectiveRecapSmiteAccent
+{
+    public const string DefaultHex = "#FFC107";
+
+    private readonly string channels;
+
+    /// <summary>
+    /// The opaque color, spelled exactly as it was passed in.
+    /// </summary>
+    public string Hex { get; }
+
+    /// <summary>
+    /// Accepts only "#RRGGBB": other CSS forms may carry an alpha that would clash with Tint.
+    /// </summary>
+    public ObjectiveRecapSmiteAccent(string hex)
+    {
+        if (hex is not { Length: 7 } || hex[0] != '#' ||
+            !int.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            throw new ArgumentException($"Expected a color in #RRGGBB form, got '{hex}'.", nameof(hex));
+        }
+
+        this.Hex = hex;
+        this.channels = $"{rgb >> 16},{(rgb >> 8) & 0xFF},{rgb & 0xFF}";
+    }
+
+    /// <summary>
+    /// The accent as a CSS rgba() value; the alpha always gets a decimal point, whatever the culture.
+    /// </summary>
+    public string Tint(double alpha)
+    {
+        return $"rgba({this.channels},{alpha.ToString(CultureInfo.InvariantCulture)})";
     }
 }
 
@@ -90,10 +140,17 @@
     public BorderStyle SmiteCardBorder { get; set; }
 
     /// <summary>
+    /// The default card, with the amber smite accent.
+    /// </summary>
+    public ObjectiveRecapCardStyle() : this(new ObjectiveRecapSmiteAccent(ObjectiveRecapSmiteAccent.DefaultHex))
+    {
+    }
+
+    /// <summary>
     /// The low alphas keep the layers subtle: the background is white at 0.03 and the border white
     /// at 0.06, drawn over the black panel background set on ObjectiveRecapStyle.
     /// </summary>
-    public ObjectiveRecapCardStyle()
+    public ObjectiveRecapCardStyle(ObjectiveRecapSmiteAccent smiteAccent)
     {
         this.Background = new ColorStyle("rgba(255,255,255,0.03)");
         this.Border = new BorderStyle("1px", "solid", "rgba(255,255,255,0.06)", "4px");
@@ -102,10 +159,9 @@
         this.TimeText = new TextStyle("monospace", "400", "11px", "center", new ColorStyle("rgba(255,255,255,0.85)"));
         this.SourceIcon = new ImageStyle("0px", "0px", new BorderStyle("1px", "solid", "rgba(255,255,255,0.12)", "4px"), "32px", "32px", "");
         this.SpellIcon = new ImageStyle("0px", "0px", new BorderStyle("1px", "solid", "rgba(255,255,255,0.15)", "4px"), "32px", "32px", "");
-        // rgba(255,193,7,...) is the same amber as SmiteAccentColor "#FFC107" (FF=255, C1=193,
-        // 07=7), here at 0.06 alpha for the fill and 0.25 for the border.
-        this.SmiteCardBackground = new ColorStyle("rgba(255,193,7,0.06)");
-        this.SmiteCardBorder = new BorderStyle("1px", "solid", "rgba(255,193,7,0.25)", "4px");
+        // Only the smite variant of the card follows the accent.
+        this.SmiteCardBackground = new ColorStyle(smiteAccent.Tint(0.06));
+        this.SmiteCardBorder = new BorderStyle("1px", "solid", smiteAccent.Tint(0.25), "4px");
     }
 }
 
@@ -122,20 +178,27 @@
     public ColorStyle SmiteAccentColor { get; set; }
 
     /// <summary>
-    /// Every smite bar color uses the amber #FFC107 at a different strength, from 0.04 for the
-    /// background up to full opacity in LabelText and SmiteAccentColor; each is its own literal, so
-    /// changing the accent alone does not update the others.
-    /// </summary>
-    public ObjectiveRecapSmiteBarStyle()
-    {
-        this.Background = new ColorStyle("rgba(255,193,7,0.04)");
-        this.Border = new BorderStyle("1px", "solid", "rgba(255,193,7,0.15)", "4px");
-        this.LabelText = new TextStyle("Arial", "700", "13px", "left", new ColorStyle("#FFC107"));
+    /// The default smite bar, with the amber smite accent.
+    /// </summary>
+    public ObjectiveRecapSmiteBarStyle() : this(new ObjectiveRecapSmiteAccent(ObjectiveRecapSmiteAccent.DefaultHex))
+    {
+    }
+
+    /// <summary>
+    /// The accent appears at different strengths, from 0.04 for the background up to full opacity in
+    /// LabelText and SmiteAccentColor; the status and reaction parts stay white. The tints are worked
+    /// out once here, so assigning SmiteAccentColor later does not update the others.
+    /// </summary>
+    public ObjectiveRecapSmiteBarStyle(ObjectiveRecapSmiteAccent smiteAccent)
+    {
+        this.Background = new ColorStyle(smiteAccent.Tint(0.04));
+        this.Border = new BorderStyle("1px", "solid", smiteAccent.Tint(0.15), "4px");
+        this.LabelText = new TextStyle("Arial", "700", "13px", "left", new ColorStyle(smiteAccent.Hex));
         this.StatusText = new TextStyle("Arial", "800", "12px", "left", new ColorStyle("#ffffff"));
         this.ReactionValueText = new TextStyle("Arial", "800", "20px", "center", new ColorStyle("#ffffff"));
         this.ReactionLabelText = new TextStyle("Arial", "700", "9px", "center", new ColorStyle("rgba(255,255,255,0.5)"));
-        this.JunglerIcon = new ImageStyle("0px", "0px", new BorderStyle("1px", "solid", "rgba(255,193,7,0.3)", "4px"), "32px", "32px", "");
+        this.JunglerIcon = new ImageStyle("0px", "0px", new BorderStyle("1px", "solid", smiteAccent.Tint(0.3), "4px"), "32px", "32px", "");
         this.ReactionBadgeBorder = new BorderStyle("2px", "solid", "#ffffff", "4px");
-        this.SmiteAccentColor = new ColorStyle("#FFC107");
-    }
-}
+        this.SmiteAccentColor = new ColorStyle(smiteAccent.Hex);
+    }
+}
